Loading groups by a list of UUIDs or IDs puts the whole list into one query, however long it is. A very large grid selection can therefore produce a statement the database may refuse, and then nothing loads. Loading by UUID, loading by ID and grid loading, with or without the report, should work with lists of any length by never putting more than a bounded number of keys in one query. Each matching row must still come back once, and a failure must still yield no partial list. Short lists keep their single query. Long lists from the unsorted loaders may return rows in a different order.

The two loaders that take a list of keys treat its length as a yes-or-no question. One key gets an equality condition from GetWhereEqual, and anything more goes as a whole into one GetWhereContain condition. Nothing sits between those two cases, so a list of two and a list of fifty thousand follow the same path and differ only in how big the condition is. Grid loading has the same trait one level up, because it hands the complete aUUIDs list to GetListUnion or GetListFull in a single call.

That matters because databases commonly limit the length of a statement or the number of values and parameters in it. I don't know how groupDal renders a contain condition, but either inline values or parameters would grow with the list. Once a limit is crossed the query throws. The header says every method catches and logs its own exceptions, so the user probably sees an empty grid and not an error. The larger the selection, the likelier that becomes, which is the wrong way round for a bulk editing tool.

The remedy is to put an upper bound on the keys per query and run as many queries as the list needs. I choose 500 as the bound. It is well below the limits I would expect from common engines, yet large enough that ordinary selections still need only one round trip. It belongs in a single named constant, so that a different provider limit means changing one number.

The splitting goes into one private helper that takes the key list and a delegate that loads one batch. The UUID loader, the ID loader and both grid branches differ only in what they do with a batch, so a delegate fits them well. I considered a helper that receives the column and builds the condition itself, but the grid branches call loaders that take plain UUID lists, and such a helper would not serve them. Splitting inside the general loader that takes SqlWhere conditions is worse still, since by then the key list is already buried in a condition.

Take 1,200 distinct UUIDs passed to the UUID loader. Today they make one contain condition holding 1,200 values. With batching there are three queries holding 500, 500 and 200 values, and their rows are appended to one list. With 501 keys the second batch holds a single key, and since the one-or-many decision is now made per batch, that query uses the equality condition.

Take a short list, say 30, 10 and 20. Today that is one contain query with three values. Afterwards it is still one contain query with the same three values in the same sequence, so the result is what the caller gets now. A list with one key still goes through the equality condition.

Repeated keys need care. A contain condition matches a row once no matter how often its key is listed, so today a UUID that appears twice yields one row. If I cut the list naively and the two occurrences landed in different batches, the row would be loaded twice. The splitter therefore drops repeats before it cuts. A list of 7, 7 and 3 becomes one batch of 7 and 3, and a list of 7 and 7 collapses to a single key with an equality condition that finds the same row.

Failure has to stay all or nothing. The general loader logs and returns null when its query throws, and null is how its callers tell an error from an empty result. If the second of three batches comes back null, returning the first 500 rows would look like success, and a caller could take the missing groups for deleted ones. So the helper gives up at the first null and returns null itself. In the grid branches, ModelItems is then null just as it is when the single query fails today.

Order is the one thing a caller could notice. The UUID and ID loaders pass null for the sorts, so they have never promised an order. Above 500 keys the rows now arrive batch by batch, in whatever order the database gives within each batch. The grid is not affected, because its rows are put back in the caller's UUID order after loading. Code that relies on the accidental order of a long unsorted load would be fragile already, but the comment on the UUID loader should say so.

Several queries are also not one snapshot. If another writer changes a group between two batches, the result can mix states from before and after. I accept that here: wrapping the batches in a transaction would bring locking into a plain read, and nothing in these loaders sets one up today.

More queries per load also means more commands per load. At present GetList and GetListUnion dispose the reader but never the DbCommand behind it. With one command per call that is easy to overlook, but with dozens it is worth releasing each one as soon as its rows are read. A using over cmd placed outside the reader's using does this without touching the mapping code: the reader closes first, then the command. It still has to be checked that groupDal does not keep hold of the commands it builds, though that would be unusual.

Each batch goes through the existing loaders, and the general loader creates its own DBHelper on every call. A very long list therefore creates several helpers one after another. Sharing one would mean bypassing the UUID overloads of GetListUnion and GetListFull and repeating the conditions they build, so I leave that alone. How DBHelper manages its connection should be confirmed, but at 500 keys per batch the count stays small.

The report branch deserves a moment's thought, because a query bounded by dates may aggregate. Splitting by UUID is safe as long as each returned row belongs to one group, and GetListFull probably works that way, since it is given a list of group UUIDs and returns MGroup rows. A figure computed across the whole list would come out differently per batch, so that is the one property of the full query I would verify.

Tests should pin the boundaries: 500 distinct keys make one query, 501 make two with the second using equality, and 1,200 make three. A key placed at both ends of a long list must come back once. A failing middle batch must give null from the UUID and ID loaders and an empty grid list. A grid load of more than 500 UUIDs should still follow the caller's order, in report mode and outside it.

@@ -3,7 +3,8 @@
  * saving and restoring eight editable fields in their Bak twins, and loading rows from the
  * database through groupDal. Grid loading fetches the rows for a list of UUIDs. It uses a union
  * query normally, or a full query bounded by start date, end date and device type when the report
- * filter asks for a report, then puts the rows back in the caller's UUID order. The list loaders
+ * filter asks for a report, then puts the rows back in the caller's UUID order. Lists of UUIDs
+ * or IDs are split into batches of bounded size, with one query per batch. The list loaders
  * build SqlWhere conditions, open a reader on a DbCommand built over a DBHelper connection, and
  * map each row with ReaderToModel and then SetViewValue. Every method catches and logs its own
  * exceptions, so failures surface only as null or partial results.
@@ -31,6 +32,13 @@
     public partial class BGroup
     {
         /// <summary>
+        /// 单次查询允许的最大关键字数量
+        /// </summary>
+        // Upper bound for the number of UUIDs or IDs that go into one query. Longer lists are
+        // loaded by several queries, so the size of a statement does not grow with the selection.
+        private const int KeyBatchSize = 500;
+
+        /// <summary>
         /// 编辑数据(异步)
         /// 说明:如果两个数据模型属性值一致,则不修改相应属性值
         /// </summary>
@@ -271,11 +279,20 @@
                 {
                     // Outside report mode the union query is used. The full query further down
                     // receives the report filter's dates and device type.
-                    ModelItems = GetListUnion(aKey, aUUIDs, aColumns);
+                    // Either branch leaves ModelItems null if any of its batches fails.
+                    ModelItems = LoadInKeyBatches
+                        (
+                            aUUIDs,
+                            aBatch => GetListUnion(aKey, aBatch, aColumns)
+                        );
                 }
                 else
                 {
-                    ModelItems = GetListFull(aKey, aUUIDs, aRecordReportFilter, aColumns);
+                    ModelItems = LoadInKeyBatches
+                        (
+                            aUUIDs,
+                            aBatch => GetListFull(aKey, aBatch, aRecordReportFilter, aColumns)
+                        );
                 }
 
                 //排序
@@ -396,7 +413,9 @@
                 // aColumns limits both the selected columns and which properties ReaderToModel
                 // fills. Properties outside it keep their MGroup defaults.
                 System.Data.Common.DbCommand cmd = groupDal.GetSelectCommand(Helper.Conn, aWheres, aSorts, aGroups, aColumns);
-                // The using block disposes the reader even if mapping a row throws.
+                // The using blocks dispose the reader and then the command, even if mapping a row
+                // throws. A long key list runs one command per batch, so none is left behind.
+                using (cmd)
                 using (DbDataReader dr = groupDal.ExecuteReader(cmd))
                 {
                     if (dr != null)
@@ -432,6 +451,8 @@
         public static List<MGroup> GetList(DBKey aKey, List<long> aUUIDs, params SqlColumn[] aColumns)
         {
             // Loads rows by their UUID column. Empty input returns an empty list without querying.
+            // A list longer than KeyBatchSize is loaded by several queries, and its rows arrive
+            // batch by batch.
             try
             {
                 if (aUUIDs == null || aUUIDs.Count == 0)
@@ -439,29 +460,86 @@
                     return new List<MGroup>();
                 }
 
-                List<SqlWhere> Wheres = new List<SqlWhere>();
-                // A single UUID uses an equality condition. Two or more use a contain condition on
-                // the whole list. Neither path adds sorting, so row order is whatever the database
-                // returns.
-                if (aUUIDs.Count == 1)
-                {
-                    var wUUID = groupDal.GetWhereEqual(ESqlConnectionSign.And, JW_Group.UUID, aUUIDs[0]);
-                    Wheres.Add(wUUID);
-                }
-                else
-                {
-                    var wUUID = groupDal.GetWhereContain(ESqlConnectionSign.And, JW_Group.UUID, aUUIDs);
-                    Wheres.Add(wUUID);
-                }
-                // No sorts or groups are passed. Failures from the inner GetList already come back
-                // as null, and only errors while building the conditions are caught here.
-                return GetList(aKey, Wheres, null, null, aColumns);
+                return LoadInKeyBatches(aUUIDs, aBatch =>
+                {
+                    List<SqlWhere> Wheres = new List<SqlWhere>();
+                    // A batch with a single UUID uses an equality condition. Two or more use a
+                    // contain condition on the whole batch. Neither path adds sorting, so row
+                    // order within a batch is whatever the database returns.
+                    if (aBatch.Count == 1)
+                    {
+                        var wUUID = groupDal.GetWhereEqual(ESqlConnectionSign.And, JW_Group.UUID, aBatch[0]);
+                        Wheres.Add(wUUID);
+                    }
+                    else
+                    {
+                        var wUUID = groupDal.GetWhereContain(ESqlConnectionSign.And, JW_Group.UUID, aBatch);
+                        Wheres.Add(wUUID);
+                    }
+                    // No sorts or groups are passed. Failures from the inner GetList already come
+                    // back as null, and only errors while splitting the list or building the
+                    // conditions are caught below.
+                    return GetList(aKey, Wheres, null, null, aColumns);
+                });
             }
             catch (Exception e)
             {
                 ServiceLocator.GetLogParent().Print.Error(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 分批载入数据
+        /// </summary>
+        /// <param name="aKeys">关键字数组(UUID或ID)</param>
+        /// <param name="aLoadBatch">载入单个批次的方法</param>
+        /// <returns>数据列表(任一批次失败则为null)</returns>
+        private static List<MGroup> LoadInKeyBatches(List<long> aKeys, Func<List<long>, List<MGroup>> aLoadBatch)
+        {
+            // Exceptions are not caught here; the calling loader logs them.
+            List<MGroup> ModelItems = new List<MGroup>();
+            foreach (var batch in SplitKeys(aKeys))
+            {
+                List<MGroup> BatchItems = aLoadBatch(batch);
+                // A null batch means its query failed and was already logged. The rows of earlier
+                // batches are dropped, so a caller never takes a partial list for a complete one.
+                if (BatchItems == null)
+                {
+                    return null;
+                }
+                ModelItems.AddRange(BatchItems);
+            }
+            return ModelItems;
+        }
+
+        /// <summary>
+        /// 拆分关键字数组
+        /// </summary>
+        /// <param name="aKeys">关键字数组(UUID或ID)</param>
+        /// <returns>批次列表</returns>
+        private static List<List<long>> SplitKeys(List<long> aKeys)
+        {
+            // Keys keep their order of first appearance. Repeated keys are dropped, because the
+            // same key in two batches would load its row twice.
+            List<List<long>> Batches = new List<List<long>>();
+            HashSet<long> Seen = new HashSet<long>();
+            List<long> Current = null;
+            foreach (var key in aKeys)
+            {
+                if (!Seen.Add(key))
+                {
+                    continue;
+                }
+                // A new batch starts only when there is a key to put in it, so none is empty.
+                if (Current == null || Current.Count == KeyBatchSize)
+                {
+                    Current = new List<long>();
+                    Batches.Add(Current);
+                }
+                Current.Add(key);
+            }
+            return Batches;
         }
 
         /// <summary>
@@ -475,7 +553,7 @@
         public static List<MGroup> GetListByIds(DBKey aKey, List<long> aUUIDs, params SqlColumn[] aColumns)
         {
             // Same shape as the UUID overload but filters on the ID column. Despite the parameter
-            // name, aUUIDs holds ID values here.
+            // name, aUUIDs holds ID values here. Long lists are split into batches in the same way.
             try
             {
                 if (aUUIDs == null || aUUIDs.Count == 0)
@@ -483,19 +561,23 @@
                     return new List<MGroup>();
                 }
 
-                List<SqlWhere> Wheres = new List<SqlWhere>();
-                // One ID gives an equality condition; more give a contain condition.
-                if (aUUIDs.Count == 1)
-                {
-                    var wUUID = groupDal.GetWhereEqual(ESqlConnectionSign.And, JW_Group.ID, aUUIDs[0]);
-                    Wheres.Add(wUUID);
-                }
-                else
-                {
-                    var wUUID = groupDal.GetWhereContain(ESqlConnectionSign.And, JW_Group.ID, aUUIDs);
-                    Wheres.Add(wUUID);
-                }
-                return GetList(aKey, Wheres, null, null, aColumns);
+                return LoadInKeyBatches(aUUIDs, aBatch =>
+                {
+                    List<SqlWhere> Wheres = new List<SqlWhere>();
+                    // One ID in the batch gives an equality condition; more give a contain
+                    // condition.
+                    if (aBatch.Count == 1)
+                    {
+                        var wID = groupDal.GetWhereEqual(ESqlConnectionSign.And, JW_Group.ID, aBatch[0]);
+                        Wheres.Add(wID);
+                    }
+                    else
+                    {
+                        var wID = groupDal.GetWhereContain(ESqlConnectionSign.And, JW_Group.ID, aBatch);
+                        Wheres.Add(wID);
+                    }
+                    return GetList(aKey, Wheres, null, null, aColumns);
+                });
             }
             catch (Exception e)
             {
@@ -524,6 +606,8 @@
                 DBHelper Helper = new DBHelper(aKey);
                 // Where, sort and group lists pass straight through to groupDal.
                 DbCommand cmd = groupDal.GetSelectUnionCommand(Helper.Conn, aWheres, aSorts, aGroups, aColumns);
+                // As in GetList, the command is released once its rows have been read.
+                using (cmd)
                 using (DbDataReader dr = groupDal.ExecuteReader(cmd))
                 {
                     if (dr != null)
